When an update package download fails partway, because it is larger than allowed, cancelled or cut off by the network, a truncated file stays at the destination path. A failed download should leave no package file behind, so a half-written package is never mistaken for a real one.

DownloadUpdatePackageAsync creates the destination with File.Create under an await using, then copies the response stream in 81920-byte chunks. It throws InvalidDataException once the running total passes maxBytes. The size check does keep the file from ever holding more than maxBytes, but every failure path leaves the file in place. That covers the oversized-package throw, a cancelled ct in ReadAsync or WriteAsync, and a connection dropped mid-body. Take maxBytes = 1000 with the body arriving as reads of 800 and then 700 bytes. Today the first 800 bytes are written, the second read pushes the total to 1500, the exception is thrown, and an 800-byte file remains. If the first read is already 1500 bytes, an empty file remains. A caller that only checks for the file's existence, or a later run that finds it, sees a package that was never valid.

I want the copy to happen inside a try whose catch deletes the destination and rethrows the original exception. The stream has to be closed before File.Delete, or deletion can fail on platforms that lock open files. So the stream is created outside the try and disposed by an await using block inside it. That disposal runs while the exception unwinds, before the catch body, so the file is closed when it is deleted. I keep File.Create outside the try on purpose. If creating the file fails, there is nothing of ours to remove, and calling Delete there would most likely fail as well and hide the real error. Wrapping the whole method in a catch would have the same masking problem.

With the new lines, the 800 + 700 example throws the same InvalidDataException with the same message, and no file exists at destination afterwards. A cancellation after 800 bytes rethrows the cancellation exception and also leaves nothing behind. A successful download behaves as before. The existing comment about never holding more than maxBytes stays true.

One consequence is that a file already present at destination is gone after a failed download. File.Create truncates it anyway today, so nothing worth keeping is lost. The update manager probably verifies the hash before using the package, and that stays unchanged. A test should serve a body larger than maxBytes through the fake gateway and assert both the exception and that the destination file does not exist.

@@ -159,17 +159,30 @@
         using var resp = await _http.GetAsync($"api/v1/updates/package/{sha256}", HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         await using var input = await resp.Content.ReadAsStreamAsync(ct);
-        await using var output = File.Create(destination);
-        var buf = new byte[81920];
-        long total = 0;
-        int read;
-        while ((read = await input.ReadAsync(buf, ct)) > 0)
-        {
-            total += read;
-            // Checked before each write, so the destination never holds more than maxBytes.
-            if (total > maxBytes)
-                throw new InvalidDataException("Pacchetto di aggiornamento troppo grande");
-            await output.WriteAsync(buf.AsMemory(0, read), ct);
+        var output = File.Create(destination);
+        try
+        {
+            await using (output)
+            {
+                var buf = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = await input.ReadAsync(buf, ct)) > 0)
+                {
+                    total += read;
+                    // Checked before each write, so the destination never holds more than maxBytes.
+                    if (total > maxBytes)
+                        throw new InvalidDataException("Pacchetto di aggiornamento troppo grande");
+                    await output.WriteAsync(buf.AsMemory(0, read), ct);
+                }
+            }
+        }
+        catch
+        {
+            // An oversized, cancelled or interrupted download leaves no partial package behind.
+            // The stream is already closed here, so the file can be deleted.
+            File.Delete(destination);
+            throw;
         }
     }
 
